The issue statistics can only be totalled by goods name. Two batches of the same item, or two goods ids that share a name, always collapse into one row, and that row shows the batch of whichever record came first, so the total looks as if it belongs to that batch. It is also impossible to see who received the goods or for what type of issue. Let the caller choose to break the totals down by goods id, batch, receiver or receive type, alone or together, with rows of one name kept together. Calls that ask for no breakdown must return what they return today.

The statistics method loads the issue records with the filters it is given, groups them by d.Goods.ModelName, and returns one record per group. Count and TotalPrice are replaced by the sums of the group, while every other field stays as it was on the first record. The comment above the query admits the consequence: different batches or goods ids that share a name are merged.

That is a sensible default for a quick overview, but it is also the only view there is. The cause is simply that the grouping key is fixed in the query and nothing in the signature lets a caller influence it. The six parameters all narrow which records are loaded; none of them says how finely the loaded records should be totalled.

The result is more than coarse, it can mislead. Suppose the load yields three records in this order: gloves from batch A1 with count 2 and total 10, masks from batch B1 with count 4 and total 8, and gloves from batch A2 with count 3 and total 15. Today the answer is two rows: gloves with count 5 and total 25, and masks with count 4 and total 8. The gloves row still carries batch A1, because that came from the first record, although three of the five pieces belong to A2.

A caller can partly work around this for receivers and receive types by filtering on one value at a time, but that means one load per value and knowing the values beforehand. For batches there is no such filter among the parameters at all. Since the records are already in memory when they are grouped, the breakdown belongs in the grouping step, and the server does not need to know about it.

I want the breakdown to be a set of choices that can be combined. A single boolean for batch would cover the most obvious case, but the next question, such as which receiver took which batch, would need another boolean, and a row of booleans at the end of an already long parameter list is hard to read at the call site. A flags enum named OutRecordSplit, with None, GoodsID, Batch, Receiver and ReceiveType, keeps it to one extra argument and makes combinations natural.

The new argument goes last and defaults to OutRecordSplit.None. The statistics view model assigns the result of this method to its InfoList, and that call keeps compiling and keeps getting one row per name. Offering the choice on screen is a separate step in that view model, which can pass a value once it has something to pass. I leave the method name alone, odd as it is, because it is what that caller uses.

For the grouping itself I keep the existing query by name and group again inside each name. The alternative is one flat grouping on name plus the chosen fields, which gives the same totals but a worse order. LINQ returns groups in the order their first member appears, so with the three records above a flat grouping by batch would give gloves A1, masks, gloves A2. Nesting gives gloves A1, gloves A2, masks, which is how someone reads a breakdown, and it needs no sorting that could disturb today's order of names.

Nesting also makes the default easy to trust. With None, the inner key is the same for every record, so each name yields exactly one inner group holding all its records in their loaded order. First, the Count sum and the TotalPrice sum therefore see the same sequence as before, and the three records still come out as gloves 5 and 25 followed by masks 4 and 8.

With Batch, the same input gives gloves A1 with count 2 and total 10, gloves A2 with count 3 and total 15, and masks with count 4 and total 8. The batch on each row is now true for everything in that row. If Batch and Receiver are combined and the A2 record had really been two records of 1 and 2 pieces for two different receivers, those would stay apart as well. Because a breakdown only ever divides a name's rows, the counts for a name always add up to its undivided count.

The inner key is a small private helper returning a four-part Tuple, with null in each position that was not asked for. I prefer that to joining the values into one string, since batch and receiver are free text and any separator could occur inside them, making two different pairs look equal. Tuple compares its parts by value and copes with null parts, so it works directly as a grouping key. Strings inside it compare exactly, just as the name grouping does.

Some details of the key need care. The goods id is turned into text with ToString, because the parts are all strings. Receiver and ReceiveType go through Convert.ToString, which keeps the helper independent of how the model declares those two properties; they are probably plain strings. An empty batch is a value like any other when Batch is chosen, so records without a batch form their own row instead of being mixed into a neighbouring one.

Fields that are not part of the chosen breakdown still come from the first record of the group. I considered blanking those that differ within a group, but that would alter the default rows, and a caller who needs a field to be reliable can now split on it. The summary should say this plainly, so that nobody reads a receiver off a row that was only split by batch. Its statement about one record per name also has to change, as does the comment over the query, because both hold only when no breakdown is requested.

Error behaviour needs no new thought. The helper runs inside the existing try, so a failure while building a key is logged by the same catch, and rows completed before it are still returned. If the load gives an empty collection, both loops have nothing to do and the result is empty whatever the breakdown is. No request parameter changes, because the call to GetDataListFromDB receives exactly the same six arguments.

A test should probably work on prepared records, which needs some way to stand in for the load, so a manual check against known data may be the practical route. It should pin down that leaving the argument out gives one row per name with the summed values, that Batch gives the three rows above in that order, that GoodsID separates two ids sharing a name, and that a combined value merges two records only when both fields agree. Comparing the per-name sums with and without a breakdown is a cheap check over real data too.

@@ -1,6 +1,7 @@
 /*
  * Handles goods issue records on the server: deleting one or many, inserting or updating one,
- * loading a filtered list, and merging that list into per-goods totals. Each call fills
+ * loading a filtered list, and merging that list into per-goods totals, which can be split
+ * further by goods id, batch, receiver or receive type. Each call that reaches the server fills
  * RequestHelper's parameter list in a fixed order (init, token, fields), sends it to an OutRecord
  * route with ReqAndResHelper.Request, and treats a reply whose "a" is "1" as success. Record
  * fields travel through a column-to-property map that ReflectHelper reads and writes, while the
@@ -18,6 +19,39 @@
 
 namespace OralSystem.Helpers
 {
+    /// <summary>
+    /// Says how far the issue totals are split below the goods name. The values can be combined
+    /// with |, and records of one name are then merged only when they agree on every chosen field.
+    /// </summary>
+    [Flags]
+    enum OutRecordSplit
+    {
+        /// <summary>
+        /// One total per goods name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps goods ids that share a name apart.
+        /// </summary>
+        GoodsID = 1,
+
+        /// <summary>
+        /// Keeps the batches of one name apart.
+        /// </summary>
+        Batch = 2,
+
+        /// <summary>
+        /// Keeps the receivers of one name apart.
+        /// </summary>
+        Receiver = 4,
+
+        /// <summary>
+        /// Keeps the receive types of one name apart.
+        /// </summary>
+        ReceiveType = 8
+    }
+
     class OutRecordHelper
     {
         /// <summary>
@@ -237,28 +271,33 @@
         }
 
         /// <summary>
-        /// Loads with the same filters, groups the records by goods name and returns one record per
-        /// name. The first record of each group is reused with Count and TotalPrice replaced by the
-        /// group sums; its other fields, such as record code and batch, stay those of that first
-        /// record. Example: two rows for one name with counts 2 and 3 and totals 10 and 15 become
-        /// one record with count 5 and total 25.
-        /// </summary>
-        public static ObservableCollection<OutRecordModel> StatisticsData_local_EntryRecordModel(DateTime? startTime, DateTime? endTime, string goodsName, string recordEncode, string receiverName, string outType)
+        /// Loads with the same filters, groups the records by goods name and, within a name, by the
+        /// fields chosen in split, and returns one record per group. Without a split that is one
+        /// record per name. The first record of each group is reused with Count and TotalPrice
+        /// replaced by the group sums; its other fields stay those of that first record, so only
+        /// the name and the chosen fields are sure to hold for the whole group. Example: two rows
+        /// for one name with counts 2 and 3 and totals 10 and 15 become one record with count 5 and
+        /// total 25, but stay two records when split by batch and their batches differ.
+        /// </summary>
+        public static ObservableCollection<OutRecordModel> StatisticsData_local_EntryRecordModel(DateTime? startTime, DateTime? endTime, string goodsName, string recordEncode, string receiverName, string outType, OutRecordSplit split = OutRecordSplit.None)
         {
             ObservableCollection<OutRecordModel> datas_result = new ObservableCollection<OutRecordModel>();
             try
             {
                 ObservableCollection<OutRecordModel> datas = GetDataListFromDB(startTime, endTime, goodsName, recordEncode, receiverName, outType);
-                // Grouping is by name only, so different batches or goods ids that share a name
-                // are merged.
+                // Grouping is by name first, so the rows of one name stay together. Without a split,
+                // different batches or goods ids that share a name are merged.
                 var temp = from d in datas
                            group d by d.Goods.ModelName;
-                foreach (var q in temp)
-                {
-                    OutRecordModel model = q.First();
-                    model.Count = q.Sum(p => p.Count);
-                    model.TotalPrice = q.Sum(p => p.TotalPrice);
-                    datas_result.Add(model);
+                foreach (var sameName in temp)
+                {
+                    foreach (var q in sameName.GroupBy(r => GetSplitKey(r, split)))
+                    {
+                        OutRecordModel model = q.First();
+                        model.Count = q.Sum(p => p.Count);
+                        model.TotalPrice = q.Sum(p => p.TotalPrice);
+                        datas_result.Add(model);
+                    }
                 }
             }
             catch (Exception ye)
@@ -269,5 +308,36 @@
             return datas_result;
         }
 
+        /// <summary>
+        /// Builds the key that separates records of one goods name. A field that is not chosen in
+        /// split stays null, so it never keeps two records apart.
+        /// </summary>
+        private static Tuple<string, string, string, string> GetSplitKey(OutRecordModel record, OutRecordSplit split)
+        {
+            string goodsID = null;
+            string batch = null;
+            string receiver = null;
+            string receiveType = null;
+
+            if ((split & OutRecordSplit.GoodsID) == OutRecordSplit.GoodsID)
+            {
+                goodsID = record.Goods.ModelID.ToString();
+            }
+            if ((split & OutRecordSplit.Batch) == OutRecordSplit.Batch)
+            {
+                batch = record.Goods.Batch;
+            }
+            if ((split & OutRecordSplit.Receiver) == OutRecordSplit.Receiver)
+            {
+                receiver = Convert.ToString(record.Receiver);
+            }
+            if ((split & OutRecordSplit.ReceiveType) == OutRecordSplit.ReceiveType)
+            {
+                receiveType = Convert.ToString(record.ReceiveType);
+            }
+
+            return Tuple.Create(goodsID, batch, receiver, receiveType);
+        }
+
     }
 }
